Several failures in the routing import are hidden or badly explained. Browsing for a folder when no client can be created just cancels silently, and the import reports only "Connect error". An import with no folder chosen is not stopped, and a file limit that cannot be read as a number silently becomes 0, which means unlimited. A cancellation that surfaces as an exception is shown as an error. Users should get a clear message for each real problem, unusable settings should stop the import before it connects, and a requested cancellation should raise no error message. Browsing must still work while settings are incomplete.

I start from what a user learns when something goes wrong in this action. In OnBrowseSetting, a false result from CreateClient skips the whole body and lands on e.Cancel = true with nothing said. The user asks for a folder window and nothing happens. In ImportDocumentsAsync the same condition returns an error result whose entire text is "Connect error", and no user message goes with it, although the catch block further down logs one alongside its error result.

The settings hide a quieter problem. LoadSettings turns an empty folder into null and reads the limit with ValueAsInt32(0). Nothing between loading the settings and creating the client looks at either value. A null folder therefore travels on towards the download, where it probably fails with something far less helpful than the real cause, which is that nobody picked a folder.

The limit is worse because it can fail in the permissive direction. The zero passed to ValueAsInt32 is a fallback, and zero is also the value that means unlimited. Someone who enters a number too large for an integer is plainly trying to set some limit, and the loaded value no longer shows that the text was unreadable. I need the raw text next to the parsed number to tell an entered 0 from a failed read.

Take a limit of "99999999999" with a valid folder. Under the present lines ValueAsInt32(0) should fall back, so FileCountLimit is 0 and the import goes ahead as unlimited. Under the new lines FileCountLimitText keeps the entered text, int.TryParse rejects it, and the import ends with "The file import limit '99999999999' is not valid. Enter a whole number, or 0 for unlimited." A limit of "0" parses, so it passes as before, and a blank limit still counts as 0.

I considered dropping ValueAsInt32 and using int.TryParse for everything. That could refuse text which the SDK accepts today, since I have not checked its exact parsing rules. So I only question the text when the loaded number is 0, and I trust any positive number the SDK produces. Negative numbers are refused as well, because a negative maximum has no sensible meaning. This keeps every working positive limit working.

The check could also live in LoadSettings and throw, but OnBrowseSetting calls LoadSettings too. A missing folder is the normal state when someone opens the folder window for the first time, so throwing there would block the very step that fixes the problem. A separate FindImportSettingsError, called only from the import, leaves browsing usable with an empty folder or a bad limit. It runs before CreateClient, so a configuration mistake is reported as such even when the server is unreachable as well.

With an empty folder value, the present code loads ImportFolder as null and goes straight on to create a client. With the new code the user sees "No import folder is selected. Open the action settings and choose a folder." and the same text comes back through ImportedDocumentsResult.Error. When both settings are wrong, the folder is reported first and the limit on the next attempt, which seems acceptable for two fields.

For the connection case I want one wording in both places, so a constant holds it. It has to stay modest: CreateClient returns only true or false here, so I can say that no connection could be made and point at the connection settings, but not why. Whether the Connector already reports a reason to the user still has to be checked; if it does, the extra line is somewhat redundant but not misleading. The returned "Connect error" text changes with it, which a caller comparing that string would notice.

Cancellation is handled unevenly. When the client returns a cancelled result, the condition on result.Cancelled keeps the failure message away from the user. When the cancellation arrives as an exception instead, the general catch logs a warning and shows something like "ImportDocuments Ex: A task was canceled." The user asked for the stop, so that should not look like a fault. A dedicated catch logs it as information and returns an error result saying the import was cancelled, which is the only result factory this method already uses directly.

That catch must be filtered on cancellation_token.IsCancellationRequested. A network timeout can also surface as an OperationCanceledException without anyone having asked for it, and swallowing that quietly would create a new silent failure. With the filter, a timeout falls through to the general catch and is still shown to the user.

The remaining messages deserve better words. "OnBrowseSetting Ex:" and "ImportDocuments Ex:" put internal names in front of users, so I replace them with sentences saying that the folder could not be selected or the documents could not be imported, keeping ex.Message at the end. The failed download message gains the folder value from the settings, which helps when several actions import from different folders. The detail in the logger calls stays as it is, because that is where the full exception belongs.

Tests should pin down the import first: an empty folder and limits of "99999999999" and "-5" each return an error and never reach CreateClient, while "0", blank and "25" do reach it. A false CreateClient should yield the same user message from browsing and importing, with e.Cancel true when browsing. An OperationCanceledException with the token cancelled should produce an error result and no user message, and the same exception with an untouched token should still produce one. Finally, browsing with an empty folder should open the window as it does today.

@@ -31,6 +31,12 @@
     public string ImportFolder { get; init; }
     
     public int FileCountLimit { get; init; }
+
+    /// <summary>
+    /// The limit as it was entered. FileCountLimit alone cannot tell an entered 0 from text that
+    /// could not be read as a number.
+    /// </summary>
+    public string FileCountLimitText { get; init; }
 }
 
 internal class RoutingImportDocuments : IRoutingImportDocuments
@@ -41,6 +47,12 @@
     /// </summary>
     private const string IMPORT_FOLDER_PROPERTY_ID = "ImportFolder";
     private const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
+
+    /// <summary>
+    /// Shown when no client can be created, both while browsing and while importing.
+    /// </summary>
+    private const string CONNECT_ERROR_MESSAGE =
+        "Could not connect to the server. Check the connection settings and try again.";
 
     private readonly Connector _connector;
 
@@ -84,8 +96,36 @@
             ImportFolder = !string.IsNullOrEmpty(get_string)
                 ? get_string
                 : null,
-            FileCountLimit = action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0)
+            FileCountLimit = action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0),
+            FileCountLimitText = action_settings[FILE_LIMIT_PROPERTY_ID].Value
         };
+    }
+
+    /// <summary>
+    /// Returns a message for the first setting that prevents an import, or null when the settings
+    /// can be used. Only the import calls this, so that a folder can still be browsed for while the
+    /// settings are incomplete.
+    /// </summary>
+    private static string? FindImportSettingsError(RoutingImportDocumentsSettings settings)
+    {
+        if (settings.ImportFolder == null)
+        {
+            return "No import folder is selected. Open the action settings and choose a folder.";
+        }
+
+        // An unreadable limit loads as 0, which would turn a mistyped limit into an unlimited
+        // import. A blank limit is still accepted as 0.
+        bool limit_unreadable = settings.FileCountLimit == 0
+                                && !string.IsNullOrWhiteSpace(settings.FileCountLimitText)
+                                && !int.TryParse(settings.FileCountLimitText, out _);
+
+        if (limit_unreadable || settings.FileCountLimit < 0)
+        {
+            return $"The file import limit '{settings.FileCountLimitText}' is not valid. " +
+                   "Enter a whole number, or 0 for unlimited.";
+        }
+
+        return null;
     }
     
     /// <summary>
@@ -133,20 +173,26 @@
                     }
                 }
             }
+            else
+            {
+                // Without a message, browsing would appear to do nothing at all.
+                e.Context.LogUserErrorMessage(CONNECT_ERROR_MESSAGE);
+            }
         }
         catch (Exception ex)
         {
             // Errors are logged and shown to the user, then fall through so the browse is
             // cancelled.
             e.Context.Logger.LogWarning(ex, ex.ToString());
-            e.Context.LogUserErrorMessage($"OnBrowseSetting Ex: {ex.Message}");
+            e.Context.LogUserErrorMessage($"The folder could not be selected: {ex.Message}");
         }
 
         e.Cancel = true;
     }
 
     /// <summary>
-    /// A connection failure or an exception produces an error result instead of propagating.
+    /// Unusable settings, a connection failure or an exception produce an error result instead of
+    /// propagating. A requested cancellation is not shown to the user as an error.
     /// </summary>
     public async Task<ImportedDocumentsResult> ImportDocumentsAsync(IContext context,
                                                                     ISettings connection_settings,
@@ -160,9 +206,20 @@
         {
             RoutingImportDocumentsSettings settings = LoadSettings(import_documents_settings);
 
+            // Checked before connecting, so that a configuration mistake is reported as such even
+            // when the server cannot be reached.
+            string? settings_error = FindImportSettingsError(settings);
+
+            if (settings_error != null)
+            {
+                context.LogUserErrorMessage(settings_error);
+                return ImportedDocumentsResult.Error(settings_error);
+            }
+
             if (!_connector.CreateClient(context, connection_settings, out IAltusEcmClient client))
             {
-                return ImportedDocumentsResult.Error("Connect error");
+                context.LogUserErrorMessage(CONNECT_ERROR_MESSAGE);
+                return ImportedDocumentsResult.Error(CONNECT_ERROR_MESSAGE);
             }
 
             // Patterns are joined with "|". For example, ["*.pdf", "*.docx"] becomes
@@ -184,15 +241,23 @@
             // still converted below.
             if (!result.Success && !result.Cancelled)
             {
-                context.LogUserErrorMessage("Download of files from Altus ECM failed");
+                context.LogUserErrorMessage($"Download of files from folder '{settings.ImportFolder}' failed");
             }
 
             return result.ToImportedDocumentsResult();
         }
+        catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+        {
+            // Only a requested cancellation ends here. A timeout raises the same exception type
+            // and is still reported as a failure below.
+            context.Logger.LogInformation("Document import was cancelled");
+
+            return ImportedDocumentsResult.Error("The import was cancelled.");
+        }
         catch (Exception ex)
         {
             context.Logger.LogWarning(ex, ex.ToString());
-            context.LogUserErrorMessage($"ImportDocuments Ex: {ex.Message}");
+            context.LogUserErrorMessage($"The documents could not be imported: {ex.Message}");
                 
             return ImportedDocumentsResult.Error(ex.Message);
         }
